When a COM variable is declared again under a name that already has an entry, and its type differs only in letter case ("MyLib.Widget" against "mylib.widget"), the report treats it as a change of type. The earlier entry is thrown away, and the library and class are registered under the new spelling. COM type names are not case-sensitive, so this is wrong and leaves the assessment dependent on typing habits. Such a redeclaration should leave the existing entry alone, in code members, user types and module scope, and the library and class should follow the spelling already recorded. Genuinely different types must still replace the entry.

The visitor decides whether a declaration is new information by comparing the type of the entry it finds with its own variableType. All three scopes do this with CompareTo and act when the result is not zero. String CompareTo is case-sensitive, and the comment in the code member branch says so outright: "Object" against "object" counts as different. That comment describes the behaviour accurately, but the behaviour is wrong for this data.

The values being compared are names of COM types as they stand in declarations. The assessed code is probably Visual Basic, given user defined types and module scope, and there a type name means the same thing in any letter case. Two spellings of one name are therefore one type, and treating them as two makes the visitor replace an entry that was already correct.

The replacement has a cost. The old entry is removed by name and a fresh ComVariableData is added with only a name and a type. Anything else the old entry carried goes with it, and so does its kind if it was some other VariableData. Its place in the collection probably moves to the end as well. For a real change of type that is the intended price, but for a change of capitals it is pure loss.

Take a code member that already holds a variable with type "MyLib.Widget", and a visit with VariableType "mylib.widget". Today CompareTo returns a non-zero value, so the entry is removed and a new one is added with type "mylib.widget". After the change the comparison finds the same type, nothing is removed, and the entry still says "MyLib.Widget".

The same visit then reaches the library step. Today that step cuts variableType at the first dot, which gives library "mylib" and class "widget". If the first declaration registered "MyLib" and "Widget", the project may now hold both spellings, depending on how the Libraries collection matches names, which still has to be checked. Fixing only the three comparisons would leave this half in place: the variable would say "MyLib.Widget" while the project was asked for "mylib".

So the library step needs to know which spelling ended up in the report. I carry that in a local, recordedType, which starts as the declared type and takes the existing entry's type whenever that entry is kept. The split then works on recordedType. In the example it yields "MyLib" and "Widget", the same pair that the kept entry names.

Starting the local from variableType matters for every other path. When no entry exists, when the entry is replaced, when a name belongs to something that is not a variable, or when no supported file or member is found, recordedType is never reassigned. The library step then sees exactly the text it sees today. The condition also keeps its order, with the project test first and the dot position second, and it still demands a dot after at least one character.

One alternative is to convert the type to a single case when it is set or stored. That would make the comparisons trivial, but it would change the text in every report and return something other than what was assigned to VariableType. The spelling found in the source is useful to a reader, so I would rather keep it and relax only the question of whether two spellings match. Overwriting the old entry's type with the newer spelling is no better, since neither has a stronger claim and the entry would still flip with each declaration.

For the comparison itself I pick StringComparison.InvariantCultureIgnoreCase. The code that drives this visitor already matches visitor names that way, so it fits the program. It also removes a quieter dependency: plain CompareTo follows the current culture, and a case-insensitive match under some cultures treats the letter i specially, so "Widget" and "WIDGET" could come out unequal there. An ordinal comparison would avoid that too, but it would separate accented spellings that a linguistic comparison regards as equal, and I do not want to turn matches of today into replacements.

The rule belongs in one place because three scopes share it. A small private method, HasSameType, takes the existing entry and answers for the current declaration. Each branch then reads as keep or replace, with the keep side noting the recorded type. I leave the Remove and Add calls in the branches, because they work on three different owners and pulling them together would mean guessing at a common collection type.

Real type changes must behave as before. With an existing "MyLib.Widget" and a declared "MyLib.Gadget", CompareTo is non-zero today and HasSameType is false afterwards, so both versions remove the entry and add one with "MyLib.Gadget", and the library step works from "MyLib" and "Gadget". A bare "Widget" against "MyLib.Widget" also still counts as different, since I make no attempt to resolve unqualified names.

Unset values need a thought, though I do not want to alter them here. The method calls Equals on the existing entry's Type, so an entry with no type fails in the same way that calling CompareTo on it does. A null declared type compares as different both before and after, and the later IndexOf call still runs on a null reference. The empty default passes through unharmed and has no dot, so it registers nothing.

Callers need no change. The manager fills VariableName and VariableType from attributes of the declaration and calls Visit, and neither property behaves differently. What it can notice is the result: after a redeclaration that differs only in case, the first spelling stays in the report. The header comment and the one in the code member branch both describe the old rule, so they have to be brought in line.

A test should cover each of the three scopes separately, because each has its own branch. It should visit once with "MyLib.Widget" and again with "mylib.widget", then check that the same entry object is still there with its first spelling and that the library step has added nothing under the second. A companion case should use "MyLib.Gadget" for the second visit and expect a new entry. It is also worth placing a plain VariableData with a dotted type before the visit, to pin down that it survives a difference in case and that its own spelling is the one used for the library.

@@ -4,8 +4,9 @@
  * module file and member through the AssessmentReport singleton. The variable goes to the current
  * code member's variables, to the current user type's members, or to the file's members when no
  * member is current. An existing entry whose type differs is removed and replaced, and one with
- * the same type is kept as it is. A dotted type also registers its library and class on the
- * project.
+ * the same type is kept as it is. Type names that differ only in letter case are the same type.
+ * A dotted type also registers its library and class on the project, in the spelling that the
+ * report holds for the variable.
  */
 using System;
 
@@ -48,6 +49,11 @@
 
         public void Visit()
         {
+            // The spelling of the type that the report holds once the variable is handled. It is
+            // the declared one, unless an existing entry of the same type is kept. The library
+            // step at the end works from it, so the library and the variable agree.
+            string recordedType = this.variableType;
+
             // A null project skips both the variable recording and the library registration.
             Assessment.Report.ProjectData project = Assessment.Report.AssessmentReport.Instance.Data.Projects[Assessment.Report.AssessmentReport.Instance.CurrentProjectName];
             if (project != null)
@@ -85,15 +91,19 @@
                                 }
                                 else
                                 {
-                                    // String CompareTo is case-sensitive, so "Object" against
-                                    // "object" counts as different. A differing type removes the
-                                    // entry by name and re-adds it as ComVariableData with the new
-                                    // type. A matching type leaves the existing entry, of whatever
-                                    // kind, in place.
-                                    if (localVariable.Type.CompareTo(this.variableType) != 0)
+                                    // Letter case is ignored, so "Object" against "object" counts
+                                    // as the same type. A matching type leaves the existing entry,
+                                    // of whatever kind and in its own spelling, in place. A
+                                    // differing type removes the entry by name and re-adds it as
+                                    // ComVariableData with the new type.
+                                    if (this.HasSameType(localVariable))
+                                    {
+                                        recordedType = localVariable.Type;
+                                    }
+                                    else
                                     {
                                         codeMember.Variables.Remove(this.variableName);
-                                     codeMember.Variables.Add(new Assessment.Report.ComVariableData(this.variableName, this.variableType));   
+                                        codeMember.Variables.Add(new Assessment.Report.ComVariableData(this.variableName, this.variableType));
                                     }
                                 }
                             }
@@ -123,9 +133,13 @@
                                         }
                                         if (variable != null)
                                         {
-                                            // The same replace-on-different-type rule applies to
-                                            // user type members.
-                                            if (variable.Type.CompareTo(this.variableType) != 0)
+                                            // The same keep-or-replace rule applies to user type
+                                            // members.
+                                            if (this.HasSameType(variable))
+                                            {
+                                                recordedType = variable.Type;
+                                            }
+                                            else
                                             {
                                                 type.Members.Remove(this.variableName);
                                                 type.Members.Add(new Assessment.Report.ComVariableData(this.variableName, this.variableType));
@@ -154,7 +168,12 @@
                                 }
                                 if (variable != null)
                                 {
-                                    if (variable.Type.CompareTo(this.variableType) != 0)
+                                    // A kept entry also decides the spelling used for the library.
+                                    if (this.HasSameType(variable))
+                                    {
+                                        recordedType = variable.Type;
+                                    }
+                                    else
                                     {
                                         supportedFile.Members.Remove(this.variableName);
                                         supportedFile.Members.Add(new Assessment.Report.ComVariableData(this.variableName, this.variableType));
@@ -167,10 +186,12 @@
             }
             // For example, "MyLib.Widget" adds library "MyLib" if it is absent and class "Widget"
             // under it. "A.B.C" gives library "A" and class "B.C".
-            if (project != null && this.variableType.IndexOf(".") > 0)
+            // The recorded spelling is split, not the declared one. Declaring "mylib.widget" over
+            // a kept "MyLib.Widget" entry therefore still means library "MyLib" and class "Widget".
+            if (project != null && recordedType.IndexOf(".") > 0)
             {
-                string variableLibrary = this.variableType.Substring(0, this.variableType.IndexOf(".", 0));
-                string variableClass = this.variableType.Substring(this.variableType.IndexOf(".") + 1);
+                string variableLibrary = recordedType.Substring(0, recordedType.IndexOf(".", 0));
+                string variableClass = recordedType.Substring(recordedType.IndexOf(".") + 1);
 
                 // This block runs only when the project lookup found a project, so project
                 // exists by this point.
@@ -191,6 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry already in the report has the type of the current declaration.
+        /// COM type names are not case-sensitive, so "Object" and "object" are the same type. The
+        /// invariant culture keeps the answer the same on every machine.
+        /// </summary>
+        /// <param name="existing">The entry recorded earlier under the same name.</param>
+        /// <returns>True when the two type names differ in nothing but letter case.</returns>
+        private bool HasSameType(Assessment.Report.VariableData existing)
+        {
+            return existing.Type.Equals(this.variableType, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public string VariableName {
             get {
                 return this.variableName;
